The event wiring helpers on this form can only attach handlers. Once a key, focus, leave, selection, tick or load handler is on, nothing here takes it off, and code that changes a combo box selection itself sets off the same handler as a user's choice. I want every event that can be wired here to be unwired here as well. A set of wired handlers should also be able to go quiet together during a programmatic update, come back afterwards, and be dropped for good. Existing wiring calls must keep working exactly as they do now.

The wiring helpers all have the same shape: take a target and a handler as object, cast both, and apply `+=`. That holds for `GotFocus`, `SelectedIndexChanged`, `Leave`, `Tick`, `Load` and `KeyDown`. None of them has a counterpart that applies `-=`, so code that goes through these helpers has a way in and no way out. To undo a subscription it has to repeat the casts itself, which defeats the purpose of having the helpers.

The gap is most noticeable with `SelectedIndexChanged`. A `ComboBox` raises that event whenever the selected index changes, and it does not distinguish a user's pick from an assignment in code. Whoever fills a combo box and then picks an entry in code runs the handler as a side effect. The usual cures are a boolean flag checked inside every handler, or taking the handler off for the duration. The second is cleaner, because the handler body need not know about it.

A concrete case: a combo box has index 0 selected and one handler wired through `AddComboBoxSelectedIndexChangedHandler`. Code sets the index to 2, and the handler runs once although nobody touched the control. With the new lines, the handler is wired through `WireComboBoxSelectedIndexChanged` into a group. The code calls `Suspend`, sets the index to 2, then calls `Resume`. The handler runs zero times during that stretch, and a later pick of index 1 by the user runs it once.

The first layer is therefore a plain `Remove` method for each event, written exactly like its `Add` neighbour with the same casts and the opposite operator. These are useful on their own for a single handler, and they are also the pieces the group needs. `KeyDown` has two ways in, `AddControlKeyDownHandler` and `AddControlKeyDownRegistration`, but it is one event with one delegate list. One `RemoveControlKeyDownHandler` covers both, and I say so in the comment on the second way in, so nobody looks for a twin that has no reason to exist.

Delegate semantics matter here. Wiring the same `KeyEventHandler` through both of those methods puts it on the list twice, so one key press runs it twice. One call to `RemoveControlKeyDownHandler` takes away the last matching subscription and leaves one, so the next key press runs it once. Removing a handler that was never added does nothing. That is standard .NET behaviour, and I want the helpers to pass it through instead of trying to be clever about it.

The second layer is something that remembers. To silence several handlers and bring them back, something must hold the target, the handler, and the matching way to attach and detach. I considered a static table inside the form class, but a static list of controls and delegates keeps closed forms alive, and the helpers are deliberately stateless. An object that the caller creates and holds has the lifetime the caller gives it. `EventWiringGroup` is that object, and the static methods still keep nothing themselves.

I also considered having the existing `Add` methods return a token or take an extra argument. Changing the return type would be harmless for ordinary statement calls but would break any place that uses the method as a void delegate. Those methods are probably called from the form's setup code, so I leave their signatures and bodies alone and give the recording variants their own `Wire` names. A caller that never creates a group gets precisely the wiring it gets today.

The group's own `Wire` takes the add and remove methods as a pair. Passing that pair by hand invites mismatches, such as adding to `GotFocus` and removing from `Leave`, both of which accept an `EventHandler`. The compiler would not catch that. So each event gets a small static `Wire` method next to its `Add` and `Remove`, and the pairing is written once per event. I declare a small delegate type, `HandlerWiring`, for the pair, which says what the parameters mean and avoids depending on a particular framework level for the two-argument `Action`.

Inside the group, the add method runs before anything is recorded. If the target or handler has the wrong type, the cast throws `InvalidCastException` just as the direct call does, and the group holds no half-made entry. Wiring into a group that is currently suspended is the awkward case. I attach and then detach at once, so a bad argument still fails at the point of the mistake, and the handler stays silent until the group resumes. Because `-=` takes the last match, the detach removes the subscription just made and not an equal one placed earlier.

Suspension has to nest. A method that refills one combo box may be called from a larger one that has already suspended the same group, and a plain on/off switch would let the inner `Resume` switch everything back on too early. A counter solves this: after two calls to `Suspend` and one to `Resume` the count is 1 and the handlers remain off, and the second `Resume` brings it to 0 and attaches them. A surplus `Resume` is ignored, which follows how `ResumeLayout` treats a control whose layout is not suspended.

Order needs some care. Detaching goes from last to first and attaching from first to last, so the handlers of one group keep their order relative to each other, even when the same delegate appears twice. What cannot be kept is their place relative to handlers attached outside the group: after `Resume` the group's handlers sit behind those. That is inherent to removing and re-adding on a .NET event, so it belongs in the comment, together with the fact that events raised during suspension are lost and not replayed.

Dropping handlers for good comes in two sizes. `UnwireTarget` serves a control that is being thrown away while the rest of the form lives on, and it compares by reference, since it is the instance that matters. `UnwireAll` empties the whole group. Both detach only when the group is not suspended, because a suspended group's handlers are already off, and a second `-=` could strip an equal subscription made outside the group. Neither touches the counter, so a `Resume` waiting in a finally block still balances and simply finds less to attach, or nothing.

Timers deserve a remark. Suspending a group that holds a `Tick` handler does not stop the timer; it keeps its interval and the ticks just find no handler from the group. I think that is right, since `SetTimerEnabled` already exists for starting and stopping, and mixing the two would leave it unclear who turned the timer off. The opening comment of the class also needs adjusting, because it says that nothing here keeps state, and that is now true only of the static methods.

Tests can work with plain controls and a counter in the handler. The ones I want pin down that a selection change between `Suspend` and `Resume` does not run the handler and one after does, that nested suspension ends only with the outer `Resume`, and that a handler wired during suspension starts only after it. One more should wire the same delegate both inside and outside a group and check that `UnwireAll`, suspended or not, leaves the outside subscription running once. Passing a wrong-typed handler to a `Wire` method should throw and leave the group able to suspend and resume without trouble.

@@ -1,11 +1,14 @@
 /*
  * Thin static setters, getters and event wiring for Windows Forms objects. Each takes its target
  * as object and casts it to the control, grid, column, style, timer, form or custom button type it
- * touches, then sets one property, adds one handler or calls one layout method. None keeps state,
- * and each call acts at once on the instance passed. A wrong-typed argument throws
- * InvalidCastException at the cast, and a null target throws when the member is used.
+ * touches, then sets one property, adds or removes one handler or calls one layout method. The
+ * static methods keep no state, and each call acts at once on the instance passed. The Wire methods
+ * also record the handler in an EventWiringGroup, which the caller creates and holds. A wrong-typed
+ * argument throws InvalidCastException at the cast, and a null target throws when the member is
+ * used.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PopCalc.Library;
@@ -76,6 +79,24 @@
 			((Control)control).KeyDown += (KeyEventHandler)handler;
 		}
 
+		/// <summary>
+		/// Takes off one subscription per call, so a delegate registered twice still runs once
+		/// afterwards. Removing a handler that was never added does nothing.
+		/// </summary>
+		internal static void RemoveControlKeyDownHandler(object control, object handler)
+		{
+			((Control)control).KeyDown -= (KeyEventHandler)handler;
+		}
+
+		/// <summary>
+		/// Adds the handler as AddControlKeyDownHandler does and records it in the group, which can
+		/// then suspend it or take it off. The other Wire methods do the same for their events.
+		/// </summary>
+		internal static void WireControlKeyDown(EventWiringGroup group, object control, object handler)
+		{
+			group.Wire(control, handler, AddControlKeyDownHandler, RemoveControlKeyDownHandler);
+		}
+
 		internal static System.Drawing.Color GetGainsboroColor()
 		{
 			return System.Drawing.Color.Gainsboro;
@@ -114,14 +135,48 @@
 			((Control)control).GotFocus += (EventHandler)handler;
 		}
 
+		internal static void RemoveControlGotFocusHandler(object control, object handler)
+		{
+			((Control)control).GotFocus -= (EventHandler)handler;
+		}
+
+		internal static void WireControlGotFocus(EventWiringGroup group, object control, object handler)
+		{
+			group.Wire(control, handler, AddControlGotFocusHandler, RemoveControlGotFocusHandler);
+		}
+
 		internal static void AddComboBoxSelectedIndexChangedHandler(object comboBox, object handler)
 		{
 			((ComboBox)comboBox).SelectedIndexChanged += (EventHandler)handler;
 		}
 
+		internal static void RemoveComboBoxSelectedIndexChangedHandler(object comboBox, object handler)
+		{
+			((ComboBox)comboBox).SelectedIndexChanged -= (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// The event also fires when code changes the selection; suspend the group around such a
+		/// change to keep the handler for the user's own choices.
+		/// </summary>
+		internal static void WireComboBoxSelectedIndexChanged(EventWiringGroup group, object comboBox, object handler)
+		{
+			group.Wire(comboBox, handler, AddComboBoxSelectedIndexChangedHandler, RemoveComboBoxSelectedIndexChangedHandler);
+		}
+
 		internal static void AddControlLeaveHandler(object control, object handler)
 		{
 			((Control)control).Leave += (EventHandler)handler;
+		}
+
+		internal static void RemoveControlLeaveHandler(object control, object handler)
+		{
+			((Control)control).Leave -= (EventHandler)handler;
+		}
+
+		internal static void WireControlLeave(EventWiringGroup group, object control, object handler)
+		{
+			group.Wire(control, handler, AddControlLeaveHandler, RemoveControlLeaveHandler);
 		}
 
 		/// <summary>
@@ -138,6 +193,20 @@
 			((System.Windows.Forms.Timer)timer).Tick += (EventHandler)handler;
 		}
 
+		internal static void RemoveTimerTickHandler(object timer, object handler)
+		{
+			((System.Windows.Forms.Timer)timer).Tick -= (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// Suspending the group silences the handler only; the timer itself keeps running until
+		/// SetTimerEnabled stops it.
+		/// </summary>
+		internal static void WireTimerTick(EventWiringGroup group, object timer, object handler)
+		{
+			group.Wire(timer, handler, AddTimerTickHandler, RemoveTimerTickHandler);
+		}
+
 		internal static void SetCalculatorButtonFlatStyle(object button, FlatStyle flatStyle)
 		{
 			((CalculatorButton)button).ButtonFlatStyle = flatStyle;
@@ -237,8 +306,19 @@
 			((Form)form).Load += (EventHandler)handler;
 		}
 
-		/// <summary>
-		/// Does the same as AddControlKeyDownHandler: either one adds the handler to KeyDown.
+		internal static void RemoveFormLoadHandler(object form, object handler)
+		{
+			((Form)form).Load -= (EventHandler)handler;
+		}
+
+		internal static void WireFormLoad(EventWiringGroup group, object form, object handler)
+		{
+			group.Wire(form, handler, AddFormLoadHandler, RemoveFormLoadHandler);
+		}
+
+		/// <summary>
+		/// Does the same as AddControlKeyDownHandler: either one adds the handler to KeyDown, and
+		/// RemoveControlKeyDownHandler takes it off whichever one added it.
 		/// </summary>
 		internal static void AddControlKeyDownRegistration(object control, object handler)
 		{
@@ -277,6 +357,137 @@
 		}
 
 		/// <summary>
+		/// Adds one handler to, or removes one handler from, the event of a target; the Add and
+		/// Remove methods of this class fit it.
+		/// </summary>
+		internal delegate void HandlerWiring(object target, object handler);
+
+		/// <summary>
+		/// Remembers the handlers wired into it, so they can be silenced together during a
+		/// programmatic update and taken off together for good. Use it on the UI thread only.
+		/// </summary>
+		internal sealed class EventWiringGroup
+		{
+			private sealed class Subscription
+			{
+				internal readonly object Target;
+				private readonly object handler;
+				private readonly HandlerWiring add;
+				private readonly HandlerWiring remove;
+
+				internal Subscription(object target, object handler, HandlerWiring add, HandlerWiring remove)
+				{
+					Target = target;
+					this.handler = handler;
+					this.add = add;
+					this.remove = remove;
+				}
+
+				internal void Attach()
+				{
+					add(Target, handler);
+				}
+
+				internal void Detach()
+				{
+					remove(Target, handler);
+				}
+			}
+
+			private readonly List<Subscription> subscriptions = new List<Subscription>();
+			private int suspendCount;
+
+			/// <summary>
+			/// The two methods must belong to the same event. In a suspended group the handler is
+			/// attached and detached at once, so a wrong type still throws here, and it starts to
+			/// run after the last Resume.
+			/// </summary>
+			internal void Wire(object target, object handler, HandlerWiring add, HandlerWiring remove)
+			{
+				Subscription subscription = new Subscription(target, handler, add, remove);
+				subscription.Attach();
+				if (suspendCount > 0)
+				{
+					subscription.Detach();
+				}
+				subscriptions.Add(subscription);
+			}
+
+			/// <summary>
+			/// Calls nest, and each needs its own Resume. Events raised in the meantime are not
+			/// replayed later.
+			/// </summary>
+			internal void Suspend()
+			{
+				if (suspendCount == 0)
+				{
+					for (int i = subscriptions.Count - 1; i >= 0; i--)
+					{
+						subscriptions[i].Detach();
+					}
+				}
+				suspendCount++;
+			}
+
+			/// <summary>
+			/// The last Resume attaches the handlers again in the order they were wired, behind any
+			/// handler added outside the group. A Resume without a Suspend is ignored.
+			/// </summary>
+			internal void Resume()
+			{
+				if (suspendCount == 0)
+				{
+					return;
+				}
+				suspendCount--;
+				if (suspendCount == 0)
+				{
+					foreach (Subscription subscription in subscriptions)
+					{
+						subscription.Attach();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Takes off and forgets every handler the group holds for this one instance.
+			/// </summary>
+			internal void UnwireTarget(object target)
+			{
+				for (int i = subscriptions.Count - 1; i >= 0; i--)
+				{
+					if (object.ReferenceEquals(subscriptions[i].Target, target))
+					{
+						UnwireAt(i);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Takes off and forgets every handler. A pending Resume is still expected and then
+			/// attaches only what was wired afterwards.
+			/// </summary>
+			internal void UnwireAll()
+			{
+				for (int i = subscriptions.Count - 1; i >= 0; i--)
+				{
+					UnwireAt(i);
+				}
+			}
+
+			private void UnwireAt(int index)
+			{
+				// A suspended handler is already off; detaching again could hit an equal one
+				// that was added outside the group.
+				if (suspendCount == 0)
+				{
+					subscriptions[index].Detach();
+				}
+				subscriptions.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
 		/// A ComboBox shows an item's ToString when no DisplayMember is set, so Text is what the
 		/// user sees while Value travels with the selection.
 		/// </summary>
